Closing the update dialog does not stop a download that is in progress. If the user starts an update and then closes the window with the title-bar button, the package keeps downloading in the background. When it finishes, the update is installed anyway and the "restart" message appears, even though the user walked away from the dialog.

Closing the window mid-download should ask whether to cancel. Confirming should stop the download, discard the partial file, apply nothing and show no further message. Declining should keep the dialog open and the download running.

Once the Update button is clicked, the only way out of the dialog is the window's own close button, because the grid with Not now, Ignore and OK is hidden. StartDownload hooks two handlers onto the WebClient and calls DownloadFileAsync, and nothing ties the life of that download to the life of the window. Closing the window returns ShowDialog to the caller, but the WebClient field keeps working. When the transfer ends, WebClient_DownloadFileCompletedCopyUpdater still runs. It reads the install path from the registry, calls CopyUpdater.Update, calls Close on a window that has already closed, shows a message box with no visible dialog behind it, and sets UpdateUtils.Finalize.

Here is an example with the present lines. The user clicks Update, the bar reaches 40%, and the user closes the window. The download finishes a little later with no error, so e.Error is null and e.Cancelled is false. Updated becomes whatever CopyUpdater.Update returns, typically true. The user then sees "Please restart PowerPoint to complete the update." and Finalize is true. The update was applied even though the user plainly tried to back out. With the new lines, the same close brings up a question about cancelling the download. Answering Yes calls CancelAsync. The completion handler then sees the cancellation, deletes the partial package, sets Finalize to false and returns without a message. Answering No cancels the close, so the window stays and the bar keeps moving.

I want the decision to sit in the window's Closing event. That is the one path every kind of close goes through: the title-bar button, Alt+F4, and the Close calls the handlers make themselves. A Cancel button inside the download grid would be friendlier, but it needs markup. The title-bar close already exists and is exactly the gesture that misbehaves today. I subscribe to Closing and Closed in the constructor, after InitializeComponent, rather than relying on attributes in the markup. That keeps the change to the code-behind. It is also harmless if the markup happens to attach other handlers.

To know whether a close has to be questioned, the window needs state it does not track now. I add a _downloading flag. StartDownload sets it after DownloadFileAsync returns, so that an exception from the Uri constructor or the call itself cannot leave the flag stuck on true. The completion handler clears it as its very first statement. The order matters. The completion handler calls Close on the success path, which raises Closing again, and by then _downloading must already be false. Otherwise the user would be asked about cancelling a download that has just finished.

A second flag, _cancelRequested, records that the user confirmed. I do not rely on e.Cancelled alone because of a race. The download may complete, and its completion may already be queued on the dispatcher, in the moment between the user clicking the close button and answering the question. In that case CancelAsync has nothing left to cancel and the handler arrives with e.Cancelled false. The user still said they did not want the update, so the handler treats either signal as a cancellation. The same flag makes the closing handler return early if Closing is raised again after a confirmed cancel, so the question is never asked twice.

A third flag, _closed, is set in the Closed handler. The completion handler's success path keeps its Close call, but guards it with this flag. Normally the window is open there, because any close during a download is either refused or turns into a cancel. The guard only keeps a late completion from closing a window a second time.

For the question I use MessageBox.Show with the window as owner, YesNo buttons and the window's Title as the caption. The completion message uses a fixed caption string. Reusing Title avoids repeating that literal and keeps the two boxes looking alike as long as the window title matches, which is probably the case. Anything other than Yes sets e.Cancel, so dismissing the box counts as keeping the download.

On cancellation the partial file is deleted. The download folder is already emptied in UpdateProgress_OnLoaded through UpdateUtils.EnsureCleanDownloadFolder, so a leftover would probably be cleared the next time the dialog opens. Still, a half-written installer should not sit in the update folder until then. The delete is wrapped to swallow IOException and UnauthorizedAccessException, because WebClient may not have released the file at the exact moment the handler runs. A failed delete must not turn a clean cancel into an unhandled exception on the UI thread. That fallback is exactly what the cleanup on Loaded is for. Finalize is set to false on this path, the same value a failed update already produces, so a cancelled update never leaves the finalizer pending.

The existing inline comment in the completion handler says that a cancelled download gives false without calling CopyUpdater. Once cancellation has its own early return, that is no longer what the short-circuit expression does. The condition becomes e.Error == null followed by CopyUpdater.Update, and I rewrite the comment to say the cancelled case is handled above. The failure and success texts, the message box and the final Finalize assignment stay as they are for every download that was not cancelled.

The progress handler gets a one-line early return once a cancel has been requested. This is not about correctness, because setting the value of a bar on a closed window does no harm. Its purpose is to keep the handler from doing work for a download the user has abandoned, between CancelAsync and the final completion callback.

The Closed handler also stops nextStepDTimer. If the user closes the dialog during the three-second checking delay that the constructor's default showSearch enables, the one-shot timer would otherwise still tick on a closed window and set visibilities nobody sees. Stopping it fits the same idea: closing the window abandons whatever it was still going to do. The header comment at the top of the file gains one sentence describing the new close behaviour, because it is the overview a reader meets first.

Both callers construct the window with an object initializer and call ShowDialog, one with showSearch false and an Owner, the other centred on screen. Neither passes anything new and neither needs to change. The constructor signature stays the same, and so do StartDownload's name and visibility. Closing the window while no download is running behaves exactly as before, because the closing handler returns at once when _downloading is false. The Not now, Ignore and OK buttons therefore close without any question.

Tests for this dialog would need a dispatcher and a fake download source, but a few properties are worth pinning down. A close during a download that is declined must leave the window open and the download running. A confirmed close must lead to exactly one completion call with Finalize false, no message box, and no package left at the download path. A completion that arrives after confirmation with e.Cancelled false must still count as cancelled. A normal successful completion must still close the window through Closing without being asked, and must still report the restart message and set Finalize true.

@@ -5,6 +5,8 @@
  * switches grids and starts an async download whose progress drives the bar; on completion the
  * package is extracted, the window closes, a message reports the result and Finalize records it.
  * Ignore stores the offered version in the persisted ignore list so later checks skip it.
+ * Closing the window while the download runs asks for confirmation; confirming cancels the
+ * download, discards the partial package and applies nothing.
  */
 using System;
 using System.IO;
@@ -34,12 +36,29 @@
         private readonly WebClient webClient = new WebClient();
 
         /// <summary>
+        /// True from the start of the download until its completion handler runs.
+        /// </summary>
+        private bool _downloading;
+
+        /// <summary>
+        /// Set when the user confirms closing the window while the download runs.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Set once the window has closed, so a late completion does not close it again.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
         /// Default true shows the spinner and a 3-second checking delay.
         /// </summary>
         public UpdateProgress(bool showSearch = true)
         {
             _showSearch = showSearch;
             InitializeComponent();
+            Closing += UpdateProgress_OnClosing;
+            Closed += UpdateProgress_OnClosed;
         }
 
         public void StartDownload()
@@ -48,6 +67,7 @@
             webClient.DownloadFileCompleted += WebClient_DownloadFileCompletedCopyUpdater;
             _msiPath = Path.Combine(UpdateUtils.UpdateFolderPath, "ClassPointSetup.msi");
             webClient.DownloadFileAsync(new Uri(Properties.Settings.Default.UpdateServer + "/download/classpoint"), _msiPath);
+            _downloading = true;
         }
 
         #region Update installer
@@ -77,12 +97,25 @@
         #region Copy updater
         private void WebClient_DownloadFileCompletedCopyUpdater(object sender, AsyncCompletedEventArgs e)
         {
+            // Cleared first, so the Close below does not ask about cancelling a finished download.
+            _downloading = false;
+
+            // A completion already queued when the user confirmed still counts as cancelled.
+            if (e.Cancelled || _cancelRequested)
+            {
+                // The window is already closed, so no message is shown.
+                DeletePartialDownload();
+                UpdateUtils.Finalize = false;
+                return;
+            }
+
             string updateRoot = UpdateUtils.GetPathFromRegistry();
-            // Short-circuits: extraction is tried only when the download finished without error
-            // and was not cancelled; a cancelled download gives false without calling CopyUpdater.
-            var updated = e.Error == null && !e.Cancelled && CopyUpdater.Update(_msiPath, Path.GetDirectoryName(updateRoot));
-
-            Close();
+            // Short-circuits: extraction is tried only when the download finished without error;
+            // cancelled downloads are handled above and never reach CopyUpdater.
+            var updated = e.Error == null && CopyUpdater.Update(_msiPath, Path.GetDirectoryName(updateRoot));
+
+            if (!_closed)
+                Close();
             MessageBox.Show(updated ? "Please restart PowerPoint to complete the update." : "The update could not be completed. Please try again later.", "Fendelix ClassPoint");
 
             // Set after the modal message box returns, and false on failure, so a failed update
@@ -91,8 +124,51 @@
         }
         #endregion
 
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(_msiPath))
+                    File.Delete(_msiPath);
+            }
+            catch (IOException)
+            {
+                // Left for EnsureCleanDownloadFolder to remove the next time the window loads.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void UpdateProgress_OnClosing(object sender, CancelEventArgs e)
+        {
+            if (!_downloading || _cancelRequested)
+                return;
+
+            var answer = MessageBox.Show(this, "The update is still downloading. Do you want to cancel it?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _cancelRequested = true;
+            webClient.CancelAsync();
+        }
+
+        private void UpdateProgress_OnClosed(object sender, EventArgs e)
+        {
+            _closed = true;
+
+            // A version check still waiting for its tick has nothing left to show.
+            nextStepDTimer.Stop();
+        }
+
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (_cancelRequested)
+                return;
+
             // ProgressPercentage runs from 0 to 100.
             ProgressBarDownload.Value = e.ProgressPercentage;
             RunPercentage.Text = $"{e.ProgressPercentage}%";
